Switching the game camera to a follow cam that isn't registered in followCams silently leaves the blend with no weighted target, so the view collapses with no clue why. Cuts and tweens should log an error naming the cam and the registered ones, with switching behaviour unchanged.

Both CutToCam and the full TweenToCam take any FollowCam and walk followCams, driving every entry that isn't the new target to weight 0. Neither checks that the target is itself in that array. The blend that finishes with camera.orthographicSize = zoom probably sums over followCams alone, so a foreign target's weight counts for nothing. A cam created at runtime or left out in the inspector would then produce an empty view, and nothing in the console would point at the switch that caused it.

I want the report at the moment of the switch, because that is where the wrong cam is known. Checking the weight sum during the blend would also catch this, but it would repeat on every step and could not say who asked for which cam. Refusing the switch, or adding the cam to the array, would change what callers get, so I only log. One private helper serves both methods, and its message carries the method name, the requested cam and the registered cams. The check goes before the loop so the message comes out before any weight is touched.

Take followCams holding Main and Boss, and a call to CutToCam with a cam called Intro. Today Main and Boss both drop to 0 and nothing is logged. With the check, the same happens to the weights, but first an error says that Intro is not in followCams and lists Main and Boss. A cut to Boss finds its index, 1, and returns from the helper without logging or building any string.

The shorter TweenToCam overloads probably all forward to the full one, so a single call there should cover them without duplicates; that is worth confirming. A null target is reported too, with a blank name, and then carries on as it does now. A test should pin down one error per bad cut or tween, none for a registered cam, and identical weights in both cases.

@@ -237,10 +237,29 @@
 	}
 
 	/// <summary>
+	/// Only cams in followCams count towards the blend. Switching to any other cam takes all the
+	/// blended weights to 0, which leaves the view at the world origin with size 0. This only
+	/// reports the mistake; the switch still goes ahead.
+	/// </summary>
+	private void logIfNotInFollowCams(FollowCam newFollowCam, string caller) {
+		if (System.Array.IndexOf(followCams, newFollowCam) >= 0) {
+			return;
+		}
+
+		string registered = "";
+		foreach (FollowCam followCam in followCams) {
+			registered += (registered == "" ? "" : ", ") + followCam;
+		}
+		Debug.LogError("GameCam." + caller + ": \"" + newFollowCam + "\" is not in followCams (" + registered + "), so the view has no target!", this);
+	}
+
+	/// <summary>
 	/// Switches with no blend: every other cam's weight drops to 0 and the new one's is set to 1 at
 	/// once.
 	/// </summary>
 	public void CutToCam(FollowCam newFollowCam) {
+		logIfNotInFollowCams(newFollowCam, "CutToCam");
+
 		foreach (FollowCam followCam in followCams) {
 			if (followCam != newFollowCam) {
 				followCam.followPercentage = 0;
@@ -270,6 +289,8 @@
 	/// passes.
 	/// </summary>
 	public void TweenToCam(FollowCam newFollowCam, float duration, EaseType easeType, float delay) {
+		logIfNotInFollowCams(newFollowCam, "TweenToCam");
+
 		foreach (FollowCam followCam in followCams) {
 			if (followCam != newFollowCam) {
 				HOTween.To(followCam, duration, new TweenParms().Prop("followPercentage", 0.0f).Delay(delay).Ease(easeType));
